Each row carries a call date and the from and to dates of its bill, but nothing in the type says whether the call belongs to that bill period. Anyone who needs to know must compare the dates by hand, and it is easy to drop calls made during the last day or to misjudge rows whose dates were never loaded. Let a row answer this itself. Both the first and last day count in full. When the call date is missing, or the bill dates are unset or reversed, the answer must be "unknown", not "no". Column mapping must stay as it is.

The row holds everything needed to place a call against its bill: the bill date pair and OriginalCalledDate. Today those are only separate values. The type offers Copy as its one piece of behaviour, so the question of whether a call falls inside its own bill period is left to whoever reads the row. The comparison looks trivial, which is why I expect it to be written slightly wrong more than once.

There are two traps in the data as declared. The first is that the bill dates are non-nullable, and the existing comment says an unset one holds DateTime.MinValue. A naive range check treats that as a real date and gives a confident answer. The second is that OriginalCalledDate is a DateTime?, so in C# a lifted comparison against a missing value is simply false. In both cases "we do not know" turns into "outside the period", which is a different statement about a billed call.

The time of day matters as well. Take a bill from 2014-03-01 to 2014-03-31, both at midnight, and a call at 2014-03-31 14:20. Comparing the raw values, the call is later than the end date and looks out of period. Comparing whole days, 31 March is not after 31 March, so the answer is true. The name Bill_To_Date reads as the last day of the bill, so I take it as inclusive. That is probably how the view fills it, but it is worth checking against real rows, because an exclusive end would shift the boundary by one day.

So I want a three-state answer: true, false, or null when the row cannot say. A plain bool would force me to pick a side for incomplete rows, and throwing would be awkward for something likely to be called across a list of results. With bool?, a caller who only wants confirmed outliers compares with false, and a caller who wants incomplete rows looks for null. For a row with a call date of 2014-03-31 and both bill dates unset, a raw check gives false, since the call is later than DateTime.MinValue; the new answer is null.

Whether the bill dates are usable is a question in its own right, so I give it a small method that the main one relies on. It requires both dates to be set and the from day not to be after the to day. A reversed pair, say from 2014-03-31 to 2014-03-01, contains no day at all, and reporting every call on such a bill as outside would blame the call for a fault in the bill dates. A one-day bill, with the same from and to day, remains valid.

I make both of these methods, not properties. The header says the type is tagged for a reflection attribute as well as for NPoco under ExplicitColumns. NPoco should skip an untagged property under that setting, but I would have to check how the reflection side treats one, and data binding might also pick it up as an extra column. A method avoids the question, and the mapped columns keep their names, types and attributes. Copy also needs nothing, because no new state is stored.

The text fields CalledDate and CalledTime are no help here. They would need parsing under an assumed format, and falling back to them when OriginalCalledDate is null would turn a clear "unknown" into a guess. I rely on OriginalCalledDate alone and say so in its comment, along with a pointer from the bill date comment to the check for a usable period, so that a reader of either property finds the rule.

Tests should pin the edges: a call at midnight on the first day and one late on the last day are both true, while the day before and the day after are false. A null call date, either bill date left at DateTime.MinValue, and a reversed pair each give null. A one-day bill with a call on that day gives true, which guards against a strict comparison slipping in.

@@ -3,7 +3,8 @@
  * BillingAccountGUID, SubscriberGUID and a bill From/To date pair. Each property is tagged twice
  * with the same column name, for the reflection ColumnAttribute and for the Unique.Lib.NPoco
  * Column, under ExplicitColumns. Query ties CommonQuery to this type, and Copy returns a shallow
- * clone.
+ * clone. HasBillPeriod and IsCalledInBillPeriod are computed from the loaded dates and map to no
+ * column.
  */
 using System;
 
@@ -88,7 +89,7 @@
         }
 		/// <summary>
 		/// Bill_From_Date and Bill_To_Date are non-nullable DateTime, so unset each holds
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. HasBillPeriod tells whether the pair can be used as a period.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Bill_From_Date")]
         [Unique.Lib.NPoco.Column("Bill_From_Date")]
@@ -104,6 +105,10 @@
             get;
             set;
         }
+		/// <summary>
+		/// The call's date as a DateTime, or null when it is not known. IsCalledInBillPeriod relies
+		/// on this value alone and never on the text fields.
+		/// </summary>
 		[Unique.Utilities.DTO.Reflection.ColumnAttribute("Original_Called_Date")]
         [Unique.Lib.NPoco.Column("Original_Called_Date")]
         public DateTime? OriginalCalledDate
@@ -150,6 +155,34 @@
 		{
 			return (DTOBasic)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// True when both bill dates are set and the from day is not after the to day. This is a
+		/// method and not a property, so that it cannot be taken for a column.
+		/// </summary>
+		public bool HasBillPeriod()
+		{
+			return this.BillFromDate != DateTime.MinValue
+				&& this.BillToDate != DateTime.MinValue
+				&& this.BillFromDate.Date <= this.BillToDate.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the call was made within the period of its bill. Whole days are compared,
+		/// so a call at any time on the first or the last day is inside. Returns null when the call
+		/// date is missing or the bill dates do not form a period.
+		/// </summary>
+		public bool? IsCalledInBillPeriod()
+		{
+			if (!this.OriginalCalledDate.HasValue || !this.HasBillPeriod())
+			{
+				return null;
+			}
+
+			DateTime calledDay = this.OriginalCalledDate.Value.Date;
+			return calledDay >= this.BillFromDate.Date
+				&& calledDay <= this.BillToDate.Date;
+		}
     }
 	
 	public class Query : CommonQuery<DTOBasic> { }
